In forming mode the launcher only scatters its fragments onto a random ring around the object, and there they stay. Nothing ever draws them back in, so the "forming" state never actually forms anything unless some other script moves the pieces. Designers should be able to set how long the fragments take to come together at the object's centre, and optionally how long they rest on the ring first. Launchers that set neither should behave exactly as they do today. Calling ResetFragments during the gathering must still leave every fragment at the starting point.

Today `OnReconstruction` runs once from `Start` by way of `OnFragmentLaunch` when `state` is `forming`. For each child it picks `ringAngle` in 0 to 2π and a distance lerped from 0.5 to `spawnRadius`, and sets the child's position there. That is the whole forming behaviour. The fragments end up frozen on the ring, so the forming state only looks like the first frame of an assembly and never like the assembly itself. The destroying state, by contrast, runs over time through the `Despawn` coroutine. The file already has a pattern for time-based fragment behaviour, and forming is simply missing its half.

What I want is an inward gather. After the ring placement, each fragment travels from its ring point to the launcher's centre over a configurable duration. I will put two public floats under the existing "Forming" header. `formTime` is how long the trip takes, and `formDelay` is how long the fragments hold on the ring before they start. Both default to zero in the inspector. When `formTime` is zero, `OnReconstruction` starts no coroutine at all, so it does exactly what it does now. That matters for the level test, which sets only `state` and `spawnRadius` to 1 and then calls `ResetFragments`. It must keep getting ring placement and then a clean reset.

I will do the movement as a per-fragment coroutine, `GatherFragment`, modelled on `Despawn`, rather than in `Update`. `Update` currently holds only the "destroy when empty" check. Tracking per-fragment start points and timers there would need parallel arrays keyed by child index, and those indices shift as children are destroyed. A coroutine holds its own fragment reference, start position and elapsed time, and it checks `fragment != null` the same way `Despawn` does. Inside the loop that check runs every frame, because something else may destroy the fragment mid-flight.

The duration varies by up to 10% either way, using the same `Random.Range(x * 0.9f, x * 1.1f)` spread that `Despawn` uses. This makes the pieces arrive staggered rather than snapping together in the same frame, which fits the scattered look the ring already has. `formDelay` is not jittered. It is a plain pause so the whole ring reads as one shape before it starts to pull in. The wait is skipped when the delay is not positive, so a zero or negative value means "start at once".

For the motion I use `Mathf.SmoothStep(0f, 1f, elapsed / duration)` as the interpolation factor and `Vector2.Lerp` from the ring position to `(Vector2)transform.position`. SmoothStep clamps its parameter to 0..1. On the frame where `elapsed` first reaches `duration`, the factor is exactly 1 and the fragment sits exactly on the centre, with no separate snap needed after the loop. I read the target from `transform.position` every frame rather than caching it, so a launcher that moves while forming still pulls its pieces to where it is now. The start point is read after the delay, not at placement time. If anything nudged a fragment while it waited on the ring, the gather starts from where it actually is and does not jump back.

Here is a worked example. Take `spawnRadius` 3 and a distance draw of 0.5, which the existing comment says puts the fragment 1.75 units out. Under the present lines it stays 1.75 units out for good. With `formTime` 2 and `formDelay` 0, the trip takes somewhere from 1.8 to 2.2 seconds. Halfway through that span the factor is SmoothStep(0.5) = 0.5, so the fragment is 0.875 units from the centre. At the end it is at 0 units. With `formTime` left at 0, the result is identical to today: 1.75 units out, permanently.

The awkward interaction is with `ResetFragments`. It writes `startingPos` into every fragment's position and makes the bodies kinematic with zero velocity. If a gather coroutine is still running, the next frame it would overwrite that position with its own lerp, and the reset would silently fail. So `ResetFragments` has to cancel the gathering first. I cannot use `StopAllCoroutines` for that. In destroying mode the launcher also owns `Despawn` coroutines, and today a reset does not stop those, so fragments still fade and get destroyed afterwards. Killing them would change existing behaviour.

Instead I keep a `List<Coroutine>` of the gather routines only, and a private `StopForming` helper that stops each entry and clears the list. The generic collections namespace is already imported, so no new using is needed. `StopForming` skips null entries, so `StopCoroutine` is never handed a null. Stopping a coroutine that has already finished is harmless, so I do not bother pruning finished entries as they complete. The list is cleared on every reconstruction and every reset anyway.

`OnReconstruction` is public, so it may be called again while a previous gather is still in progress. If that happens, two coroutines would fight over the same fragment. So `OnReconstruction` calls `StopForming` before it re-scatters, and each call starts from a clean set of routines. The order inside the loop stays as it is: place on the ring, then, if `formTime` is positive, start and record the gather for that fragment's transform.

One thing I am leaving alone is the body type. Forming mode never touches `bodyType`, so the fragments keep whatever the prefab gives them. They are probably kinematic there, since `ResetFragments` also makes them kinematic. A dynamic fragment would have gravity pulling against the lerp, but that is already true of the current ring placement and is not what this change is about. I also keep moving the transform directly rather than through the rigidbody, because that matches how the ring placement and the reset already position fragments.

The header comment at the top describes forming as only placing children on a ring, and it says `ResetFragments` gathers them back. Both become incomplete. I will extend that paragraph to mention the gather over about `formTime` after `formDelay`, and that a reset cancels any gather still under way. Tooltips on the two new fields state the zero-means-off rule where designers will see it.

A test should pin down three things. With `formTime` 0, fragments stay at their ring distance, which is between 0.5 and `spawnRadius` from the centre, after a few frames. With a positive `formTime`, every fragment is at the launcher's position once more than 1.1 × `formTime` plus `formDelay` has passed. And when `ResetFragments` is called mid-gather, the fragments remain at `startingPos` on the following frames instead of drifting back toward the centre path.

@@ -1,9 +1,10 @@
 /*
  * Scatters this object's child fragments on start, according to state. In destroying mode each
  * child becomes a dynamic body flung at a random speed and angle, then despawns after about
- * despawnTime. In forming mode each child is placed at a random point on a ring around the object.
- * Update destroys the launcher once its children are gone, and ResetFragments gathers them back as
- * kinematic bodies.
+ * despawnTime. In forming mode each child is placed at a random point on a ring around the object
+ * and, when formTime is above zero, drawn in to the object's centre over about formTime seconds
+ * after resting on the ring for formDelay. Update destroys the launcher once its children are gone,
+ * and ResetFragments gathers them back as kinematic bodies, cancelling any gathering under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     }
     [Header("Forming")]
     public float spawnRadius;
+    [Tooltip("Seconds the fragments take to gather at the centre. Zero leaves them on the ring.")]
+    public float formTime;
+    [Tooltip("Seconds the fragments rest on the ring before they start to gather.")]
+    public float formDelay;
     [Header("Destroying")]
     public float xDirectionMax;
     public float xDirectionMin;
@@ -32,6 +37,8 @@
 
     private Rigidbody2D rb;
     private Vector2 startingPos;
+    // Only the gathering routines, so they can be cancelled without stopping any Despawn.
+    private List<Coroutine> formingRoutines = new List<Coroutine>();
 
     private void Start()
     {
@@ -50,6 +57,8 @@
 
     public void OnReconstruction()
     {
+        // A second call restarts the forming rather than leaving two routines on one fragment.
+        StopForming();
         for (int i = 0; i < transform.childCount; i++)
         {
             Rigidbody2D tempFrag = transform.GetChild(i).GetComponent<Rigidbody2D>();
@@ -57,6 +66,10 @@
             // Distance is lerped from 0.5 to spawnRadius: with spawnRadius 3 and a draw of 0.5, a
             // fragment lands 1.75 units out.
             tempFrag.transform.position = (Vector2)transform.position + Mathf.Lerp(0.5f, spawnRadius, Random.Range(0f, 1f)) * new Vector2(Mathf.Cos(ringAngle), Mathf.Sin(ringAngle));
+            if (formTime > 0)
+            {
+                formingRoutines.Add(StartCoroutine(GatherFragment(tempFrag.transform)));
+            }
         }
     }
 
@@ -101,8 +114,54 @@
         }
     }
 
+    IEnumerator GatherFragment(Transform fragment)
+    {
+        if (formDelay > 0)
+        {
+            yield return new WaitForSeconds(formDelay);
+        }
+        if (fragment == null)
+        {
+            yield break;
+        }
+        // Read after the delay so the gather starts from wherever the fragment now is.
+        Vector2 ringPos = fragment.position;
+        // The travel time varies by up to 10% either way, like Despawn, so fragments arrive
+        // staggered.
+        float duration = Random.Range(formTime * 0.9f, formTime * 1.1f);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Checked every frame because the fragment may be destroyed while it travels.
+            if (fragment == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps, so the last frame puts the fragment exactly on the centre.
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            // The target is read each frame so the fragments follow the object if it moves.
+            fragment.position = Vector2.Lerp(ringPos, (Vector2)transform.position, t);
+            yield return null;
+        }
+    }
+
+    private void StopForming()
+    {
+        foreach (Coroutine routine in formingRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        formingRoutines.Clear();
+    }
+
     public void ResetFragments()
     {
+        // A gather still under way would otherwise pull the fragments off startingPos again.
+        StopForming();
         for (int i = 0; i < transform.childCount; i++)
         {
             Rigidbody2D tempFrag = transform.GetChild(i).GetComponent<Rigidbody2D>();
